The rule for which of a player's powers get displaced by a new one is spread over three separate checks, two phrased as reasons to skip and one as a reason to act. State it once, positively, so it reads at a glance. Which powers are switched off must not change.

RemoveCollidingPowerFromPlayer walks over the player's powers and decides for each whether it has to go. It does this with two inverted checks that continue the loop, one for the power itself and one for a different PowerType, and then a third, positive check on gameObject around the SwitchOff call. To learn what counts as a collision, a reader has to negate the first two and join them with the third. The method name speaks of colliding powers, yet nothing in the body says what one is.

I want that definition as a small private predicate directly above the method, so the loop only says that colliding powers are switched off. Folding everything into one long condition inside the loop would also remove the continues, but it would leave the rule unnamed. The early return for Passive stays where it is: it concerns this power alone, and moving it into the predicate would make a passive power search the player's children for nothing.

The order of the three conditions matters and I keep it: identity, then type, then gameObject. With short-circuiting, gameObject is still read only for another power of the same type. The predicate is also evaluated per element just before each SwitchOff, not up front for the whole array, because ShortcutPower overrides SwitchOff and one switch-off could probably affect a later entry.

Take a non-passive power whose player holds that power itself, a second one of the same type and a Passive one. Today the first and third hit a continue and the second reaches SwitchOff. With the predicate the results are false, true and false, so again only the second is switched off. A test should pin down exactly that mix, plus a passive caller next to another passive power, where neither is switched off. The public signature stays as it is, so callers need no change.

@@ -21,6 +21,14 @@
     public event Action SwitchedOff;
 
 
+    // A power collides with every other living power of the same type, but never with itself.
+    private bool CollidesWith(Power pOther)
+    {
+        return pOther != this
+            && pOther.PowerType == this.PowerType
+            && pOther.gameObject != null;
+    }
+
     public void RemoveCollidingPowerFromPlayer(Player pPlayer)
     {
         // Passive powers never displace other powers of the same type.
@@ -32,17 +40,7 @@
         var powers = pPlayer.GetComponentsInChildren<Power>();
         foreach (var power in powers)
         {
-            // skip ourselves
-            if (power == this)
-            {
-                continue;
-            }
-            // skip other power types
-            if (power.PowerType != this.PowerType)
-            {
-                continue;
-            }
-            if (power.gameObject != null)
+            if (CollidesWith(power))
             {
                 power.SwitchOff();
             }
